The FNN news plugin names each video after whatever link sits immediately before its "high" link. Any change in that ordering produces wrong titles. A "low" link placed before "high" makes the entry's title "low". A preceding link with no text gives a null or blank title. A "high" link that is the first link on the page makes the lookup go one position before the start, so the whole fetch probably fails. Titles should come from the nearest real headline text belonging to the same story, trimmed of stray whitespace. When no such headline exists, the entry should still get a usable, non-empty name.

GetData walks every link on the headline page and picks those whose text is exactly "high" and whose markup contains "_300.asx". For each match it extracts the href and then sets strTitle from htmlDoc.Links[i - 1].InnerText. That single line assumes the headline link comes directly before the high-rate link on every story. The comment above it admits as much. Nothing checks that the neighbour is actually a headline.

This assumption fails in several concrete ways. If the page puts a "low" link between the headline and the "high" link, the title becomes "low". If the preceding link is an image or has empty text, InnerText is null or blank, and the entry ends up with a null or empty title in rd.title. If the first link on the page already matches, i is 0 and the code indexes Links[-1]. The collection probably rejects that with an exception, so the plugin returns nothing at all. InnerText can also carry leading and trailing whitespace or line breaks from the markup, and those go straight into the title.

My fix is to resolve the title by walking backwards from the matched link instead of looking at exactly one neighbour. While walking back I skip links whose trimmed text is empty and links whose text is a bitrate label such as "high" or "low". The first remaining text is the headline, and I return it trimmed. A fixed offset such as i - 2 would only move the problem. Scanning forward would pick up the next story's headline. A backwards walk with skipping fits the page shape this code already expects: headline first, then the rate links.

The walk must not cross into the previous story. Suppose one story lacks a headline link. An unbounded backwards search would skip that story's rate links and take the previous story's headline, which is a silently wrong title and worse than an obviously generic one. So the walk stops when it reaches another link whose text is exactly "high", because that marks the end of the previous entry. I use the same exact, case-sensitive comparison the loop uses to recognise matches, so the boundary agrees with what counts as an entry. Consider a layout of headline A, high A, low A, headline B, high B. Walking back from high B finds headline B before it reaches any boundary, so trailing "low" links of the previous story do no harm.

When no headline is found, either because the boundary is hit or because the start of the page is reached, the title falls back to a name taken from the ASX address. I take the part after the last slash and cut it at "_300.asx". For ".../clip_300.asx" this gives "clip". If the suffix is somehow absent, the whole file name is used instead. A null address from SepSering yields an empty string rather than an exception. This keeps every entry non-empty in the common failure cases without inventing text.

Here are three examples. With links "Story A", "high", the present code and the new code both give "Story A". With links "Story A", "low", "high", the present code gives "low" and the new code gives "Story A". With "high" as the very first link pointing at ".../clip_300.asx", the present code probably throws on Links[-1], and the new code gives "clip". A headline whose text is " Story A\r\n" now comes out as "Story A".

The rest of the loop stays as it is. The match condition, the href extraction, the five parallel arrays, the empty date, the "_56" low-rate variant and the "asx" type are untouched, and so is the Console output of each title and address. The only difference a caller can see is in rd.title, plus the fact that a page starting with a matching link no longer aborts the whole call.

The new pieces are a small table of bitrate labels and three private static helpers on the class: one for the backwards title search, one to test a label, and one for the address fallback. They are private, so the IPlugin members Name and GetData keep their signatures. The label test is case-insensitive, so "Low" or "HIGH" are skipped as text and never chosen as titles. Only the exact "high" acts as the story boundary. Two comments need updating: the one in the loop that describes the neighbour rule, and the file header, so that both describe the new rule.

A test would build an HtmlDocument from fixed markup and pin down four layouts: headline directly before high; headline, then low, then high; high as the first link; and a story without a headline following one that has one. The last must produce the address fallback, not the earlier headline. Another case should cover a headline with surrounding whitespace and check that the title comes out trimmed.

@@ -3,7 +3,9 @@
  * headline page. GetData fetches that page through the shared helper, then walks every link
  * looking for ones labelled "high" that point to a "_300.asx" file. Each match adds one entry
  * across five parallel arrays in the returned data: title, an empty date, the high-rate link, a
- * lower-rate variant and the type "asx".
+ * lower-rate variant and the type "asx". The title is the nearest non-empty link text before the
+ * match that is not a bitrate label, searched back no further than the previous "high" link; when
+ * none is found, the name of the ASX file is used instead.
  */
 using CatchPlugin;
 using System;
@@ -12,6 +14,9 @@
 {
     public class CountChars : IPlugin
     {
+        // Texts of the bitrate links that sit next to a headline and are never titles themselves.
+        private static readonly string[] RateLabels = new string[] { "high", "low" };
+
         public string Name
         {
             get
@@ -57,9 +62,9 @@
                         // quote-bracket of the link markup, which is the link's target.
                         strASXURL = myShared.SepSering(htmlDoc.Links[i].OuterHtml.ToString(), @"<A href=""", @""">");
                         string strTitle;
-                        // The title is taken from the link just before the matched one, so the
-                        // matches rely on that page order.
-                        strTitle = htmlDoc.Links[i - 1].InnerText;
+                        // The title is the closest headline text before the matched link, skipping
+                        // empty links and other bitrate links of the same story.
+                        strTitle = FindTitle(htmlDoc, i, strASXURL);
                         // All five arrays grow by one together, so index cnt describes the same
                         // entry in each.
                         Array.Resize(ref rd.title, cnt + 1);
@@ -81,5 +86,64 @@
                 return rd;
             }
         }
+
+        // Walks back from the matched link to the nearest usable headline text. The walk stops at the
+        // previous "high" link so that a story without a headline never takes the one before it.
+        private static string FindTitle(System.Windows.Forms.HtmlDocument htmlDoc, int index, string strASXURL)
+        {
+            int j;
+            for (j = index - 1; j >= 0; j--)
+            {
+                string text = htmlDoc.Links[j].InnerText;
+                if (text == null)
+                {
+                    continue;
+                }
+                if (text == @"high")
+                {
+                    break;
+                }
+                text = text.Trim();
+                if (text.Length == 0 || IsRateLabel(text))
+                {
+                    continue;
+                }
+                return text;
+            }
+            return TitleFromUrl(strASXURL);
+        }
+
+        private static bool IsRateLabel(string text)
+        {
+            foreach (string label in RateLabels)
+            {
+                if (string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // For example, ".../clip_300.asx" gives "clip".
+        private static string TitleFromUrl(string strASXURL)
+        {
+            if (strASXURL == null)
+            {
+                return "";
+            }
+            string name = strASXURL;
+            int slash = name.LastIndexOf('/');
+            if (slash > -1)
+            {
+                name = name.Substring(slash + 1);
+            }
+            int suffix = name.IndexOf("_300.asx");
+            if (suffix > -1)
+            {
+                name = name.Substring(0, suffix);
+            }
+            return name;
+        }
     }
 }
